Exporting the detail table of a GBT9452_2012 set point only works when every position holds as many samples as the first one. If another position has fewer, the export throws. If another has more, its extra rows show readings but no collection time, row maximum or row minimum. Every sampled row should be exported with those three values, taken from the positions that have that sample. The long routine behind the table should also be separated into readable parts. For equal-length series, cells and values must stay as they are; only the order of entries in the returned list may shift.

The block for one set point is a grid. Each position takes every second column from startColumn, sample j goes on row startRow + j, and three shared columns on the same row carry the collection time (column 0), the row maximum (column 3) and the row minimum (column 4). The shared columns belong to the sample row and not to any position, but the present code fills them from inside the loop over positions, under a check that i is 0.

That placement is the root of the trouble. The number of rows that get a time, a maximum and a minimum is the sample count of the first position. The row statistics then index Datas[j] on every position, with j bounded only by that first count. The comment above the check admits it: every position must hold at least as many samples as the first.

Take a first position with readings 800.1, 800.4 and 800.2, and a second with 799.8 and 799.9. Rows 0 and 1 go through. At j = 2 the Where clause asks the second position for Datas[2], which does not exist, so the index fails and the export ends with an exception. One missing reading at one position costs the whole set point.

Now swap them, so the first position has two samples and the second has three. Nothing throws, which is arguably worse. The second position still writes its third reading on row startRow + 2, because each position loops over its own count. Columns 0, 3 and 4 on that row stay empty, since i = 0 never reaches j = 2. With startRow at 58, row 60 shows a temperature with no time and no extremes.

The remedy I want is to make the row the unit of work for those three columns. A separate step finds the longest series, walks that many rows, and for each row considers only the positions whose Datas.Count is greater than j. The time comes from the first of those positions, and the extremes come from their non-NaN values.

In the first example, row 2 then takes its time from the first position, and both maximum and minimum come from 800.2, the only reading present. In the swapped example, row 60 gets the second position's time, with its third reading as both extremes. A row with a single contributor showing the same figure twice is correct: it is the maximum and minimum of what was measured.

I considered simply adding a count check to the existing Where clause. That stops the exception but leaves the i == 0 condition deciding how many rows exist, so the second example stays broken. Padding short series with NaN entries would mean changing domain data for the sake of a spreadsheet. Truncating everything to the shortest series would hide real readings in a calibration record. Counting rows from the longest series avoids all three.

For series of equal length the results have to match exactly. The first position holding sample j is then always position 0, so the time is unchanged. The extremes are computed over the same non-NaN values, and picking the first reading equal to the maximum or minimum keeps the earliest position on a tie, as FirstOrDefault does now. The text written is still the reading's BindingString. As a side benefit, Max and Min are worked out once per row and no longer inside the search predicate.

NaN needs the same care as today. If every reading on a row is NaN, the time is written and the extremes are left out, which is what the check on valuelist.Count does at present. A set point with no positions must produce no rows, and Max on an empty sequence of integers throws, so the count goes through DefaultIfEmpty(0). Inside the row loop at least one position always qualifies, because the bound is the longest count, so taking the first qualifying one is safe.

Since this step leaves the position loop, the rest of the routine deserves the same treatment. The sensor details sit deep in that loop and repeat the indexed position expression on every line. The reference device section is independent of the positions altogether. I give each its own private method, so the main routine reads as header, sample rows, positions, set point uniformity and reference device. The row offsets 58 to 66 and the columns stay as they are, because the template depends on them.

I do not fold the position sensor and the reference device into one shared method, tempting as it is with six matching fields. They read different technical indicators, and the types behind Sensor and EReference may well differ. The sensor method therefore takes the set point and a position index, which leaves the expressions typed exactly as they are now. The uniformity figure for each position stays where it is.

Entry order in the list does move a little: times and extremes now precede the first position's tag and readings, where today they are interleaved with them. This matters only if two entries target the same cell and the later one wins. Within a position's column, readings still come before the statistics and the statistics before the sensor details, and the three shared columns are filled only by the row step. So the last write to any cell is the same as before.

One limit remains on purpose. The summary rows start at offset 40, so a series longer than 40 samples still runs into them. Deciding whether to drop, thin out or relocate such samples is a question for the template and the record's rules, and I would not settle it silently here. I do make the comment state that the limit is counted over the longest position, since that is now what determines the row count.

Tests should pin four cases. With equal lengths, the set of cells and values must equal today's, compared without regard to order. With a shorter second position, nothing throws and the last row's extremes come from the first position alone. With a shorter first position, the extra row has a time and both extremes. With an all-NaN row, there is a time and no extremes. A position without a sensor and a set point without EReference should still add no entries for those sections.

@@ -5,8 +5,9 @@
  * data to its concrete type and adds entries only when the cast succeeds; otherwise it returns its
  * list without new entries. The result and data overrides start from the list the base class
  * builds and append to it. GetData_TestDataInfo walks every set point and hands the same list to
- * GetData_TestDataSinglePointInfo, which fills that point's block of readings, statistics and
- * sensor details.
+ * GetData_TestDataSinglePointInfo, which fills that point's block: the time and extremes of every
+ * sample row, the readings, statistics and sensor of every position, and the reference device.
+ * Positions may hold different numbers of samples.
  */
 namespace Cal2.Wpf.Business.ExportData
 {
@@ -251,6 +252,7 @@
 
         /// <summary>
         /// 获取检测数据单点信息。
+        /// 采集行信息、位置点传感器信息和参考传感器信息由各自的方法填充。
         /// </summary>
         /// <param name="data">输出的数据。</param>
         /// <param name="sPBase">检测单点数据结果。</param>
@@ -276,8 +278,8 @@
             data.Add(new NPOIValue(sheetName, startRow - 4, startColumn, sp.CalibrationSetPoint.Unit));
             data.Add(new NPOIValue(sheetName, startRow - 4, startColumn + 8, sp.TemperatureCenterPointTag));
 
-            // Holds, for one sample index at a time, the non-NaN readings of every position point.
-            List<double> valuelist;
+            //每个采集行的采集时间,最大值,最小值
+            this.GetData_TestDataSampleRowInfo(data, sp, sheetName, startRow);
 
             //每个位置点
             for (int i = 0; i < sp.TemperaturePositionPointDatas.Count; i++)
@@ -288,37 +290,9 @@
                 //温度值
                 for (int j = 0; j < sp.TemperaturePositionPointDatas[i].Datas.Count; j++)
                 {
-                    // Time, row maximum and row minimum are filled only while visiting the first
-                    // position, so each sample row gets them once; every position must hold at
-                    // least as many samples as the first, since Datas[j] is indexed on all of
-                    // them.
-                    if (i == 0)//第一个位置点
-                    {
-                        //采集时间
-                        data.Add(new NPOIValue(sheetName, startRow + j, 0, sp.TemperaturePositionPointDatas[i].Datas[j].CollectionTime));
-
-                        //获取所有位置点的有效温度值
-                        valuelist = sp.TemperaturePositionPointDatas.Where(t => !double.IsNaN(t.Datas[j].Value))
-                            .Select(t => t.Datas[j].Value).ToList();
-
-                        //最大值
-                        if (valuelist.Count > 0)
-                        {
-                            // Max and min are taken over the non-NaN values, so a matching
-                            // position always exists; on ties FirstOrDefault picks the earliest
-                            // position, and its formatted BindingString is written to columns 3
-                            // and 4.
-                            data.Add(new NPOIValue(sheetName, startRow + j, 3,
-                                sp.TemperaturePositionPointDatas.FirstOrDefault(t => t.Datas[j].Value == valuelist.Max()).Datas[j].BindingString));
-
-                            //最小值
-                            data.Add(new NPOIValue(sheetName, startRow + j, 4,
-                                sp.TemperaturePositionPointDatas.FirstOrDefault(t => t.Datas[j].Value == valuelist.Min()).Datas[j].BindingString));
-                        }
-                    }
-
                     // Each position uses every second column: startColumn 7 puts positions 0, 1, 2
-                    // at 7, 9, 11, with sample j on row startRow + j.
+                    // at 7, 9, 11, with sample j on row startRow + j; a position with fewer samples
+                    // than another leaves its remaining rows empty.
                     data.Add(new NPOIValue(sheetName, startRow + j, startColumn + 2 * i,
                         sp.TemperaturePositionPointDatas[i].Datas[j].BindingString));
                 }
@@ -327,7 +301,8 @@
                 data.Add(new NPOIValue(sheetName, startRow + 40, startColumn + 2 * i,
                     sp.TemperaturePositionPointDatas[i].AverageString));
                 // The per-position summary rows sit at fixed offsets 40 to 44 below startRow, so
-                // the table layout allows at most 40 sample rows before they overlap.
+                // the table layout allows at most 40 sample rows, counted over the longest
+                // position, before they overlap.
                 data.Add(new NPOIValue(sheetName, startRow + 41, startColumn + 2 * i,
                     sp.TemperaturePositionPointDatas[i].MaxString));
                 data.Add(new NPOIValue(sheetName, startRow + 42, startColumn + 2 * i,
@@ -342,36 +317,7 @@
                   (sp.TemperaturePositionPointDatas[i] as GBT9452_2012PositionPointData).TestItemOfUniformity.ErrorStr));
 
                 //使用的传感器
-                if (null != sp.TemperaturePositionPointDatas[i].Sensor)
-                {
-                    // Sensor details fill offsets 58 to 63 in the position's column and are
-                    // skipped entirely when no sensor is attached.
-                    data.Add(new NPOIValue(sheetName, startRow + 58, startColumn + 2 * i,
-                    sp.TemperaturePositionPointDatas[i].Sensor.DeviceName));//设备名称
-                    data.Add(new NPOIValue(sheetName, startRow + 59, startColumn + 2 * i,
-                       sp.TemperaturePositionPointDatas[i].Sensor.DeviceNo));//设备编号
-                    data.Add(new NPOIValue(sheetName, startRow + 60, startColumn + 2 * i,
-                        sp.TemperaturePositionPointDatas[i].Sensor.CertNo));//证书编码
-                    data.Add(new NPOIValue(sheetName, startRow + 61, startColumn + 2 * i,
-                        sp.TemperaturePositionPointDatas[i].Sensor.Model));//型号
-                    data.Add(new NPOIValue(sheetName, startRow + 62, startColumn + 2 * i,
-                         sp.TemperaturePositionPointDatas[i].Sensor.Manufacturer));//制造厂商
-                    data.Add(new NPOIValue(sheetName, startRow + 63, startColumn + 2 * i,
-                        sp.TemperaturePositionPointDatas[i].Sensor.DueDate));//有效期
-                    // Accuracy, certificate uncertainty and its coverage factor go at offsets 64
-                    // to 66, written only when the sensor has a temperature field probe indicator.
-                    var p = sp.TemperaturePositionPointDatas[i].Sensor.TechnicalIndicatorManager.GetTempFieldProbeIndicator();
-
-                    if (p != null)
-                    {
-                        data.Add(new NPOIValue(sheetName, startRow + 64, startColumn + 2 * i,
-                          p.AccuracyString));//准确度等级
-                        data.Add(new NPOIValue(sheetName, startRow + 65, startColumn + 2 * i,
-                         p.UncertaintyOfCertificate));//校准结果的不确定度
-                        data.Add(new NPOIValue(sheetName, startRow + 66, startColumn + 2 * i,
-                        p.KofUncertainty));//校准结果的不确定度包含因子K
-                    }
-                }
+                this.GetData_TestDataPositionSensorInfo(data, sp, i, sheetName, startRow, startColumn + 2 * i);
             }
 
             //温度均匀度，均匀度和最大温差，与中心点的温差
@@ -381,6 +327,18 @@
             data.Add(new NPOIValue(sheetName, startRow + 53, startColumn + 2, sp.TestItemOfUniformity.Tolerance));
 
             //参考传感器
+            this.GetData_TestDataReferenceInfo(data, sp, sheetName, startRow, startColumn);
+
+            // The same list object passed in is returned, so the caller may ignore the return
+            // value.
+            return data;
+        }
+
+        /// <summary>
+        /// 获取检测数据单点的参考传感器信息。
+        /// </summary>
+        private void GetData_TestDataReferenceInfo(List<NPOIValue> data, GBT9452_2012SetPointFinalResult sp, string sheetName, int startRow, int startColumn)
+        {
             if (null != sp.EReference)
             {
                 // The reference device uses the same offsets 58 to 63 as the position sensors, but
@@ -405,10 +363,76 @@
                     data.Add(new NPOIValue(sheetName, startRow + 64, startColumn - 2,
                     p.MeasureTechnicalIndicator));//测量技术指标
             }
-
-            // The same list object passed in is returned, so the caller may ignore the return
-            // value.
-            return data;
+        }
+
+        /// <summary>
+        /// 获取检测数据单点每个采集行的采集时间,最大值和最小值。
+        /// </summary>
+        private void GetData_TestDataSampleRowInfo(List<NPOIValue> data, GBT9452_2012SetPointFinalResult sp, string sheetName, int startRow)
+        {
+            // The row count follows the position with the most samples, so rows that the first
+            // position does not reach still get their time, maximum and minimum.
+            int rowCount = sp.TemperaturePositionPointDatas.Select(t => t.Datas.Count).DefaultIfEmpty(0).Max();
+
+            for (int j = 0; j < rowCount; j++)
+            {
+                // Only positions that hold sample j take part in the row; at least one always
+                // does, because rowCount is the longest series.
+                var samples = sp.TemperaturePositionPointDatas.Where(t => t.Datas.Count > j)
+                    .Select(t => t.Datas[j]).ToList();
+
+                //采集时间
+                data.Add(new NPOIValue(sheetName, startRow + j, 0, samples[0].CollectionTime));
+
+                //有效温度值
+                var validSamples = samples.Where(s => !double.IsNaN(s.Value)).ToList();
+
+                // A row without any valid reading keeps its time but gets no extremes.
+                if (validSamples.Count > 0)
+                {
+                    double max = validSamples.Max(s => s.Value);
+                    double min = validSamples.Min(s => s.Value);
+
+                    // On ties First picks the earliest position; its formatted BindingString is
+                    // written to columns 3 and 4.
+                    //最大值
+                    data.Add(new NPOIValue(sheetName, startRow + j, 3,
+                        validSamples.First(s => s.Value == max).BindingString));
+
+                    //最小值
+                    data.Add(new NPOIValue(sheetName, startRow + j, 4,
+                        validSamples.First(s => s.Value == min).BindingString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取检测数据单点中一个位置点使用的传感器信息。
+        /// </summary>
+        private void GetData_TestDataPositionSensorInfo(List<NPOIValue> data, GBT9452_2012SetPointFinalResult sp, int index, string sheetName, int startRow, int column)
+        {
+            var sensor = sp.TemperaturePositionPointDatas[index].Sensor;
+
+            // Sensor details fill offsets 58 to 63 in the position's column and are skipped
+            // entirely when no sensor is attached.
+            if (null == sensor) return;
+
+            data.Add(new NPOIValue(sheetName, startRow + 58, column, sensor.DeviceName));//设备名称
+            data.Add(new NPOIValue(sheetName, startRow + 59, column, sensor.DeviceNo));//设备编号
+            data.Add(new NPOIValue(sheetName, startRow + 60, column, sensor.CertNo));//证书编码
+            data.Add(new NPOIValue(sheetName, startRow + 61, column, sensor.Model));//型号
+            data.Add(new NPOIValue(sheetName, startRow + 62, column, sensor.Manufacturer));//制造厂商
+            data.Add(new NPOIValue(sheetName, startRow + 63, column, sensor.DueDate));//有效期
+
+            // Accuracy, certificate uncertainty and its coverage factor go at offsets 64 to 66,
+            // written only when the sensor has a temperature field probe indicator.
+            var p = sensor.TechnicalIndicatorManager.GetTempFieldProbeIndicator();
+            if (p != null)
+            {
+                data.Add(new NPOIValue(sheetName, startRow + 64, column, p.AccuracyString));//准确度等级
+                data.Add(new NPOIValue(sheetName, startRow + 65, column, p.UncertaintyOfCertificate));//校准结果的不确定度
+                data.Add(new NPOIValue(sheetName, startRow + 66, column, p.KofUncertainty));//校准结果的不确定度包含因子K
+            }
         }
         #endregion
         #endregion
